In the game 351 component set, settings that have to agree are written out separately. The number of the bonus icon is a bare 1 in the icon model and again in the anticipator sounds, and the icon comparer setup is spelled out once for static and once for animated icons. Changing one copy and missing the other still compiles, but leaves the game inconsistent, for example with anticipator sounds tied to the wrong icon. Within this component set, each of these facts should be stated once. The game must behave exactly as it does today.

The component set states two facts twice. The first is the number of the bonus icon: `PerReelIconParam` receives a literal 1 together with the `"bonus_{0}"` template, and `AnticipatorIcons` receives `new[] { 1 }` near the end of `Configure`. The second is the comparer setup: the expression that builds a `GroupIconComparerFactory` from `IconComparerInfos` appears in full for `IconRenderObjectComponent` and again for `AnimIconRenderObjectComponent`. Today the copies agree, so this is not a wrong result that a player sees. It is a weakness in how the configuration is written, and I want to remove it before the copies diverge.

The cause is that nothing connects the copies. The two literals are plain integers, so the compiler accepts any combination of them, and neither place mentions the other. The comment above the renderers says that static and animated rendering share the same comparer setup, but only the fact that two long expressions happen to match makes that true. A mistake in either pair would probably show up only while the game is running, as a missing sound or as an icon that is compared differently once it animates.

For the icon number I add a private constant, `BonusIconId`, with the value 1, and use it in both places. A constant suits this better than a static field, because a constant expression converts wherever the literal does, so the first argument of `PerReelIconParam` keeps compiling whatever integral type that parameter has. `new[] { BonusIconId }` is still an `int[]`, so the assignment to `AnticipatorIcons` keeps its type as well. The constant could also live next to `IconComparerInfos` in the game's constants class, but only this class needs it for these two settings, so I keep it private here.

For the comparer I add a private static method, `CreateIconComparerFactory`, and call it from both lambdas. I considered building one factory in a local variable and passing it to both components, which would be shorter. That would make the two components share an object, whereas each gets its own today. I do not know from this code whether the factory holds state, so I avoid that question. With the method, each lambda still constructs a fresh factory at the moment the lambda runs, from the same `IconComparerInfos`.

With the present values nothing changes. `PerReelIconParam` receives 1, `"bonus_{0}"`, an empty string and 0 to 4, both before and after, and `AnticipatorIcons` is an array holding only 1. The difference appears when someone renumbers the icon. If the bonus icon becomes 2 and only the icon model is updated, the present lines pass 2 to `PerReelIconParam` while `AnticipatorIcons` stays at 1. With the constant set to 2, the icon model receives 2 and `AnticipatorIcons` holds 2.

One 1 in the icon model must not be touched. The values 0, 1, 2, 3, 4 at the end of the `PerReelIconParam` arguments are most likely reel indexes that fill the template, so the 1 among them is unrelated to the icon number and stays a literal. `IconComparerInfos` is a different limit. According to the existing comment it also treats icon 1 specially, so it probably contains that number itself. Anyone who renumbers the icon still has to check it, and the constant does not claim to cover it.

I leave the order of the `Replace` and `Configure` calls as it is, because later calls may depend on earlier ones. The comments need small updates: the one on the icon model says the parameter is built from 1 and should name the constant, and the one on the renderers should say where the shared setup comes from. The anticipator comment should also refer to the bonus icon instead of repeating the number.

A test would pin down the configured values, not the helper. After configuration, the anticipator sound model should hold exactly one icon, 1, and the static and animated renderers should order the same set of icons identically, including icon 1. If the factories can be inspected, it is also worth checking that the two renderers hold separate instances, since that is the property I am deliberately keeping.

@@ -27,6 +27,12 @@
 {
     internal class SlotComponents351 : DefaultSlotComponents
     {
+        #region Constants
+        // The number of this game's bonus icon. The icon model names this icon per reel and the
+        // anticipator sounds are tied to it, so both settings have to use the same number.
+        private const int BonusIconId = 1;
+        #endregion
+
         #region Constructors
         public SlotComponents351(ComponentFactory controllerContext, SlotContext slotContext)
             : base(controllerContext, slotContext)
@@ -50,14 +56,14 @@
             Replace(typeof(AnticipatorActivatorComponent), typeof(ReferenceAnticipatorsActivatorComponent), false);
             Replace(typeof(EndFreespinPopupComponent), typeof(ShareEndFreespinPopupComponent), false);
             // Icons and sounds are looked up with deep scene paths. The icon model factory gets a
-            // single PerReelIconParam built from 1, the "bonus_{0}" template, an empty string and
-            // the values 0 to 4.
+            // single PerReelIconParam built from BonusIconId, the "bonus_{0}" template, an empty
+            // string and the values 0 to 4.
             this.Configure<IconModelComponent>(c =>
             {
                 c.SetIconModelFactory(new PerReelIconModelFactory(
                     new[]
                     {
-                        new PerReelIconParam(1, "bonus_{0}", string.Empty, 0, 1, 2, 3, 4)
+                        new PerReelIconParam(BonusIconId, "bonus_{0}", string.Empty, 0, 1, 2, 3, 4)
                     }));
                 c.IconsPathMode = ScenePathMode.Deep;
                 c.SoundsPathMode = ScenePathMode.Deep;
@@ -66,10 +72,10 @@
             // Runs after the Replace above, so it configures the FaceliftBottomPanelComponentOld
             // that Replace added; the presenter factory is created with -1.
             this.Configure<FaceliftBottomPanelComponentOld>(c => c.PresenterFactory = new AnteBetWithFeatureLinesFaceliftBottomPanelPresenterFactory(-1));
-            // Static and animated icon rendering share the same comparer setup, so icon 1 is
-            // compared by CompareIconsY in both.
-            this.Configure<IconRenderObjectComponent>(c => c.SetIconComparerFactory(new GroupIconComparerFactory(Game351.GoddessesOfTroyConstants.IconComparerInfos)));
-            this.Configure<AnimIconRenderObjectComponent>(c => c.SetIconComparerFactory(new GroupIconComparerFactory(Game351.GoddessesOfTroyConstants.IconComparerInfos)));
+            // Static and animated icon rendering both take their comparer setup from
+            // CreateIconComparerFactory, so icon 1 is compared by CompareIconsY in both.
+            this.Configure<IconRenderObjectComponent>(c => c.SetIconComparerFactory(CreateIconComparerFactory()));
+            this.Configure<AnimIconRenderObjectComponent>(c => c.SetIconComparerFactory(CreateIconComparerFactory()));
             Replace(typeof(FreeSpinsBackgroundComponent), typeof(DoubleFreeSpinsBackgroundComponent), false);
 
             // The regular spin, free spin, scatter and bonus animations are all replaced with this
@@ -78,8 +84,18 @@
             Replace(typeof(Components.Animations.FreespinAnimationComponent), typeof(GoddessesOfTroyFreespinAnimationComponent), false);
             Replace(typeof(Components.Animations.ScatterAnimationComponent), typeof(GoddessesOfTroyScatterAnimationComponent), false);
             Replace(typeof(Components.Animations.BonusAnimationComponent), typeof(GoddessesOfTroyBonusAnimationComponent), false);
-            // The anticipator sound model is configured with icon 1 as its only anticipator icon.
-            Replace<ReelSoundModelComponent, AnticipatorReelSoundModelComponent>(c => c.AnticipatorIcons = new[] { 1 }, false);
+            // The anticipator sound model is configured with the bonus icon as its only
+            // anticipator icon.
+            Replace<ReelSoundModelComponent, AnticipatorReelSoundModelComponent>(c => c.AnticipatorIcons = new[] { BonusIconId }, false);
+        }
+        #endregion
+
+        #region Private members
+        // Builds the comparer setup for icon rendering. Every call returns a new factory, so the
+        // components that use it do not share an instance, only the same IconComparerInfos.
+        private static GroupIconComparerFactory CreateIconComparerFactory()
+        {
+            return new GroupIconComparerFactory(Game351.GoddessesOfTroyConstants.IconComparerInfos);
         }
         #endregion
     }
